Credits for a series can only be fetched by series name today. The name lookup returns the first match when several series share a name, so the actors, producers, directors, creators and writers of any other series with that name cannot be reached through these getters. Callers that already hold a series link should be able to get each credit list directly by that link. Link lookups behave as they do now: null when no series has the link, and an exception when more than one does. The existing name-based getters should keep working exactly as they do.

Each of the five credit getters, GetActors, GetProducers, GetDirectors, GetCreators and GetWriters, starts by calling GetSeriesByName and then returns the matching list from the series, or null if none was found. GetSeriesByName lowercases both sides of the comparison, skips series with a null or empty Name, and uses FirstOrDefault. Its own comment says the first match wins when several series share a name. For credits this is a real limit. Remakes and same-titled shows are common, and any series after the first with a given name has credits that cannot be reached through these methods.

The class already has a precise lookup. GetSeriesByUrl matches on Link with SingleOrDefault, so it identifies one series and fails loudly if the data holds a duplicate link. The natural fix is a link-based form of each credit getter built on that method, so a caller holding a link gets the right series' lists.

One alternative is to change GetSeriesByName, for example to throw on duplicates or to return several series. That would change results and exceptions for every current caller of the name getters, and the program already uses this factory through MongoContext.SeriesFactory, so other code probably depends on today's behaviour. Another alternative is a single method that takes a link and a credit kind and returns a general list. That would lose the typed List<Actor>, List<Producer> and so on, which callers of the existing getters already work with. A parallel set of five small methods named after the originals, GetActorsByUrl through GetWritersByUrl, keeps the types and mirrors the existing naming. Each one sits next to its name-based counterpart so the pairs read together.

Each new method calls GetSeriesByUrl and returns the list through the null-conditional operator. For GetCreatorsByUrl I use that same short form instead of copying the explicit if/return null in GetCreators. The result is identical, and the other getters already use that form. I leave the name-based methods untouched, so their results, exceptions and the first-match rule stay as they are.

Some edge cases follow from GetSeriesByUrl. An unknown link gives null, just as an unknown name does. A link shared by two stored series makes SingleOrDefault throw InvalidOperationException, and the new getters let that propagate, because a duplicate link is a data error the name path would hide. Passing a null link matches series whose Link is null, the same as calling GetSeriesByUrl with null today. I don't add special handling, since that would make the credit getters disagree with the lookup they rely on. Whether stored series ever lack a link probably still has to be checked. If the series exists but its list property is null, the getter returns null, the same as the name-based ones.

For an example, suppose two series named "Lost" are stored, one with link "lost-2004" and one with link "lost-1961", in that order in the collection. Today GetActors("Lost") returns the actors of "lost-2004", and there is no way to get the actors of "lost-1961" through the factory. With the new methods, GetActorsByUrl("lost-1961") returns that series' actor list and GetActorsByUrl("lost-2004") returns the other one. GetActorsByUrl("unknown") returns null. GetActors("Lost") still returns the "lost-2004" actors.

The file header describes the credit getters as finding the series by name through GetSeriesByName. That would be incomplete once link-based getters exist, so I extend it to say each getter also has a ByUrl form that goes through GetSeriesByUrl, and why. Nothing else in the class needs to change, and MongoContext still constructs the factory the same way.

A test should store two series with the same name and different links, each with distinct actors, producers, directors, creators and writers. It should check that each ByUrl getter returns the lists of the series whose link was passed, and that the name getters still return the first series' lists. It should also check that an unknown link yields null, and that two series sharing a link make the ByUrl getters throw.

@@ -2,7 +2,9 @@
  * Reads and updates Series documents. Series can be found by link, by case-insensitive name, or
  * through one of their season links, and a series can also be counted or replaced whole by Id. The
  * credit getters (actors, producers, directors, creators, writers) first find the series by name
- * through GetSeriesByName, then return its list, or null when no series matches.
+ * through GetSeriesByName, then return its list, or null when no series matches. Each getter also
+ * has a ByUrl form that finds the series through GetSeriesByUrl instead, so the credits of a series
+ * whose name is shared with another one can still be reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,15 +62,33 @@
             return series?.Actors;
         }
 
+        public List<Actor> GetActorsByUrl(string seriesLink)
+        {
+            var series = GetSeriesByUrl(seriesLink);
+            return series?.Actors;
+        }
+
         public List<Producer> GetProducers(string seriesName)
         {
             var series = GetSeriesByName(seriesName);
             return series?.Producers;
         }
 
+        public List<Producer> GetProducersByUrl(string seriesLink)
+        {
+            var series = GetSeriesByUrl(seriesLink);
+            return series?.Producers;
+        }
+
         public List<Director> GetDirectors(string seriesName)
         {
             var series = GetSeriesByName(seriesName);
+            return series?.Directors;
+        }
+
+        public List<Director> GetDirectorsByUrl(string seriesLink)
+        {
+            var series = GetSeriesByUrl(seriesLink);
             return series?.Directors;
         }
 
@@ -80,9 +100,21 @@
             return null;
         }
 
+        public List<Creator> GetCreatorsByUrl(string seriesLink)
+        {
+            var series = GetSeriesByUrl(seriesLink);
+            return series?.Creators;
+        }
+
         public List<Writer> GetWriters(string entity)
         {
             var series = GetSeriesByName(entity);
+            return series?.Writers;
+        }
+
+        public List<Writer> GetWritersByUrl(string seriesLink)
+        {
+            var series = GetSeriesByUrl(seriesLink);
             return series?.Writers;
         }
 
